The match tests repeat the same long expressions: reading a "Player.…" custom property from this side or from the rival, and checking whether the local tank's body renderer is on. The assertions in the spawn and death tests are hard to scan, and a typo in one copy of a key would go unnoticed. Shorten these reads without changing what any test checks.

Today every read of a networked value goes through `Property(PhotonNetwork.player, "Player.Health")` or `Property(PhotonNetwork.otherPlayers[0], "Player.FragCount")`. Each call spells out both the player and the full key. In `LethalHitsCountOnceAndTheTankRevives` this happens six times, and four of those sit inside tuple assertions that already run past a hundred characters. The same test also checks `Own.body.GetComponent<Renderer>().enabled` three times to follow the tank being hidden, still hidden after the respawn, and shown again. The real intent of the test is a sequence of health, death, frag and visibility states, and it is buried under this plumbing.

I want three small helpers next to `Property`. `Mine(name)` reads this side's property and `Theirs(name)` reads the rival's. Both put the shared "Player." prefix in one place. `OwnShown` reports whether the local tank's body is drawn. I keep `Property` itself and build the helpers on top of it, so the way a value is fetched does not change. Moving the prefix into the helpers does not change which key is looked up. For example, `Mine("DeathCount")` still reads "Player.DeathCount" from `PhotonNetwork.player`, and `Theirs("FragCount")` still reads "Player.FragCount" from `otherPlayers[0]`.

I considered a single helper that takes the player as an argument. That would only rename `Property` and leave the long `PhotonNetwork...` expressions in every assertion. The tests talk only about two players, this side and the one rival, so a helper for each side matches the header comment's own vocabulary. I also considered a constant for the prefix. That would remove the repeated "Player." text but keep every call as long as it is now.

The values compared and the comparisons stay exactly as they are. `Mine` and `Theirs` return `object`, as `Property` does, so the boxed float and int values keep being compared against `3f`, `2f` and the int literals. The comment in the spawn test explains that boxing, and it stays true. `Assert.Equal(false, Mine("State"))` compares the same boxed value as before. `OwnShown` evaluates `Own` on each access, so after the respawn it still looks up "PlayerTank" again rather than reusing a stale reference. Nothing outside this class calls these helpers, and none of the existing names change.

The scope covers the three-value tuple in `JoiningSpawnsOwnTankAndMarksTheOthers` and every property and renderer read in the lethal-hit test. The custom property writes in `StateIsWrittenByTheOwnTankAndReadByTheCopy` assign to the hashtable directly. They are not reads, so I leave them as they are. No check is dropped or loosened: each `Assert` keeps its expected value and gets the same actual value. If a key name were mistyped in a helper call, the lookup would probably yield null, just as a mistyped full key does today. With the prefix written in one place, that mistake can no longer happen in the prefix itself.

@@ -25,6 +25,24 @@
         return player.customProperties[key];
     }
 
+    // Reads this side's "Player.<name>" custom property.
+    static object Mine(string name)
+    {
+        return Property(PhotonNetwork.player, "Player." + name);
+    }
+
+    // Reads the rival's "Player.<name>" custom property.
+    static object Theirs(string name)
+    {
+        return Property(PhotonNetwork.otherPlayers[0], "Player." + name);
+    }
+
+    // Whether the local tank's body is drawn.
+    static bool OwnShown
+    {
+        get { return Own.body.GetComponent<Renderer>().enabled; }
+    }
+
     static void Join()
     {
         Play.Open("Multiplayer");
@@ -38,7 +56,7 @@
         Assert.Equal(20, System.Math.Abs(Own.transform.position.x));
         // Health is stored as a float and the counts as ints, so the expected 3f must be a float
         // to equal the boxed value.
-        Assert.Equal((3f, 0, 0), (Property(PhotonNetwork.player, "Player.Health"), Property(PhotonNetwork.player, "Player.FragCount"), Property(PhotonNetwork.player, "Player.DeathCount")));
+        Assert.Equal((3f, 0, 0), (Mine("Health"), Mine("FragCount"), Mine("DeathCount")));
         Assert.Null(Rival.GetComponent<Rigidbody>());
         // The copy has no Rigidbody and sits on layer 8, Enemy in the LayerMask table, on both its
         // root and its body.
@@ -53,24 +71,24 @@
     {
         Join();
         Play.Run("call PlayerTank YouHited 1001 2001", "wait 0.1");
-        Assert.Equal((2f, "2 / <color=green>3</color>"), (Property(PhotonNetwork.player, "Player.Health"), Play.Get<Text>("PlayerHealth").text));
+        Assert.Equal((2f, "2 / <color=green>3</color>"), (Mine("Health"), Play.Get<Text>("PlayerHealth").text));
         // The first hit took 3 lives to 2. The next two end the life, and the last lands on a dead
         // tank, which must not add a second death or frag; State true marks the dead tank.
         Play.Run("call PlayerTank YouHited 1001 2001", "call PlayerTank YouHited 1001 2001", "call PlayerTank YouHited 1001 2001");
         Assert.Contains("RPC OnDeath(1, 2) sent to the others", Play.Printed);
-        Assert.Equal((1, 1, true), (Property(PhotonNetwork.player, "Player.DeathCount"), Property(PhotonNetwork.otherPlayers[0], "Player.FragCount"), Property(PhotonNetwork.player, "Player.State")));
+        Assert.Equal((1, 1, true), (Mine("DeathCount"), Theirs("FragCount"), Mine("State")));
         Assert.Equal(1, PlayerPrefs.GetInt("Deaths"));
-        Assert.False(Own.body.GetComponent<Renderer>().enabled);
+        Assert.False(OwnShown);
 
         // 1.1 s after death the tank is back at x = ±20 with 3 lives but still hidden, and another
         // second makes it visible with State false.
         Play.Run("wait 1.1");
-        Assert.Equal((3, 3f), (Own.lifes, Property(PhotonNetwork.player, "Player.Health")));
+        Assert.Equal((3, 3f), (Own.lifes, Mine("Health")));
         Assert.Equal(20, System.Math.Abs(Own.transform.position.x));
-        Assert.False(Own.body.GetComponent<Renderer>().enabled);
+        Assert.False(OwnShown);
         Play.Run("wait 1");
-        Assert.True(Own.body.GetComponent<Renderer>().enabled);
-        Assert.Equal(false, Property(PhotonNetwork.player, "Player.State"));
+        Assert.True(OwnShown);
+        Assert.Equal(false, Mine("State"));
     }
 
     [Fact]
